When the saved attribute and syllabary choices match no idol, the idol list shows only the empty-result announcement. To get the idols back, the player has to work out that a filter is to blame and change it in the sort popup. Offer a one-tap reset beside the announcement, only when the list is empty and at least one filter is set. It should clear both filters, keep the display order, direction and tab, and leave the popup and sort button label matching the new state. Scenes without the new button must behave as now.

The list is narrowed by two saved choices, the attribute and the syllabary group. When they leave nothing, InitScrollView reaches its helpCount == 0 check and shows the empty-result announcement. That is all the screen offers at that point. The announcement does not say which setting emptied the list, and the way back runs through the sort popup, where the player has to find and undo one or two choices. The settings are also kept in LocalData, so a player may meet the same empty list on a later visit, having forgotten the choice.

What I want is a direct way out at the moment it is needed. The neighbouring callbacks already show the pattern: a public method that writes LocalData and then calls InitScrollView. I follow it with OnClickResetFilterButton, which the scene connects to a button in the way I expect the other public callbacks are connected. The button object itself is a serialized reference, so the screen can switch it on and off.

I consider clearing the filters automatically when the result is empty, and reject it. The player chose those filters, and silently replacing them would make the popup's confirm action look broken: pick a group with no idols and everyone appears. Keeping the empty result and offering a reset leaves the decision with the player. A permanently shown reset button is the other candidate, but it takes up space on a screen that already has sort, order and tab controls, and it only earns that space when the list is empty.

Visibility needs two conditions, not one. An empty list does not always come from the filters. On the open-only tab it can be empty with neither filter set, and there a reset would change nothing. So the button is active only if helpCount is 0 and either the attribute differs from ATTRIBUTE_ALL or the syllabary index differs from SYLLABARY_GROUP.ALL. The same expression hides it again after a successful reset, because InitScrollView runs at the end of the callback.

Take attribute 2 and a syllabary group other than ALL, with no matching idol. Under the present lines helpCount is 0, the announcement appears and nothing else is offered. Under the new lines the filter test is true, so the button appears next to it; pressing it stores 0 for the attribute and the ALL value for the syllabary, fetches the stories again and rebuilds the list. Take instead attribute 0 with ALL and helpCount 0: the announcement appears as before and the button stays hidden. With attribute 2 and helpCount 4 the button is hidden too, since the list has something to show.

The value 0 for "every attribute" is already relied on: SetupAssetBundleList calls GetReleasedIdolTypeStoryDataList(0) to fill _allWorkStoryData. I give that 0 the name ATTRIBUTE_ALL and use it in the fetch, in the visibility test and in the reset, so the three cannot drift apart. The number passed does not change. That full fetch probably also means the icons for idols appearing after a reset are already registered for loading, so the reset should need no extra loading step.

The reset has to refetch and not merely redraw. InitScrollView works from _tempWorkStoryData, which still holds the filtered result, so rebuilding from it would give the same empty list. The callback therefore assigns a new list from GetSortList with both filters cleared before it calls InitScrollView. It leaves the display order, the direction and the tab alone, because those are not the filters the player is clearing; if the open-only tab still has nothing to show, the announcement stays and the button goes.

The popup is the easiest part to miss. Its radio buttons take their selection from the saved indices in StoryIdolSortPopup.Init. If only LocalData changed, the popup would probably still show the old attribute and group, and pressing OK would bring the empty list back. Calling Init again after the values are written puts all three groups on the saved settings. I call the whole method rather than only the radio part so that the labels are set again in the same order as the first time. RadioButton.Init should tolerate a second call, but that has to be checked. The sort button label is refreshed too, since it probably reflects the filters.

Existing scenes have nothing assigned to the new reference, so the visibility code runs only when _resetFilterButton is not null, and those screens look exactly as they do today. No public member changes its name or signature; StoryIdolListPlate, which asks its parent IsSlideInOutAnimationPlaying, is unaffected. The saved settings keep their format, as the reset stores values the popup can already produce.

A test should pin down the visibility table: empty with an attribute filter, empty with only a syllabary filter, empty with neither, and non-empty with a filter. For the reset, it should start with both filters set, a fan count order, descending direction and the all tab, then check that only the two filters change, that the popup's three selections equal the saved values, and that the list is refilled. One more case should run the screen with no button assigned.

@@ -27,6 +27,8 @@
 		private const int POPUP_L_DEPTH = 1210;
 		// ポップアップの高さ
 		private const float POPUP_HEIGHT = 550f;
+		// 属性で絞り込まない場合の値
+		private const int ATTRIBUTE_ALL = 0;
 
 		/// <summary>
 		/// Maps each plate clone to its StoryIdolListPlate component, filled in InitPlate, so
@@ -48,6 +50,11 @@
 		/// </summary>
 		private StoryDefine.SYLLABARY_GROUP _selectSyllabary;
 		[SerializeField] private UILabel	_noIdoleAnnounce;
+		/// <summary>
+		/// Button that clears the attribute and syllabary filters, shown only while they leave the
+		/// list empty. Optional: scenes without the button leave it unassigned.
+		/// </summary>
+		[SerializeField] private GameObject	_resetFilterButton;
 		[SerializeField]private GameObject	_prefabIdolSortPopup;
 		[SerializeField] private GameObject	_popupTitleL;
 		[SerializeField] private StorySelectSortObject _sortObjectScript;
@@ -93,7 +100,7 @@
 			WorkStoryData storyData = SingletonMonoBehaviour<WorkDataManager>.instance.storyData;
 
 			// データを登録、格納
-			this._allWorkStoryData = storyData.GetReleasedIdolTypeStoryDataList(0);
+			this._allWorkStoryData = storyData.GetReleasedIdolTypeStoryDataList(ATTRIBUTE_ALL);
 
 			int numCount = this._allWorkStoryData.Count;
 
@@ -392,6 +399,18 @@
 				}
 			}
 
+			// 絞り込みリセットボタンの表示切替
+			if(this._resetFilterButton != null)
+			{
+				// The list can also be empty with neither filter set; a reset would change nothing
+				// then, so the button stays hidden.
+				bool	isFiltered =
+					(int)localData.storySelectIdolSortOrderData.idolSortAttribute != ATTRIBUTE_ALL
+					|| (int)localData.storySelectIdolSortOrderData.idolSortName != (int)StoryDefine.SYLLABARY_GROUP.ALL;
+
+				this._resetFilterButton.SetActive(helpCount == 0 && isFiltered);
+			}
+
 			// 該当するアイドルが1人も存在しないかどうか
 			if(helpCount == 0)
 			{
@@ -494,6 +513,32 @@
 			
 			// Order does not change which stories are included, so _tempWorkStoryData is reused
 			// and only the regrouping and sorting run again.
+			this.InitScrollView();
+		}
+
+		// 絞り込みリセット
+		public void OnClickResetFilterButton()
+		{
+			LocalData localData = SingletonMonoBehaviour<LocalData>.instance;
+
+			// Only the two settings that decide which stories are included are cleared; the display
+			// order, the direction and the tab stay as the player left them.
+			localData.storySelectIdolSortOrderData.idolSortAttribute = ATTRIBUTE_ALL;
+			localData.storySelectIdolSortOrderData.idolSortName = (int)StoryDefine.SYLLABARY_GROUP.ALL;
+
+			// _tempWorkStoryData still holds the filtered stories, so it is fetched again.
+			this._tempWorkStoryData = this.GetSortList
+			(
+				ATTRIBUTE_ALL,
+				StoryDefine.SYLLABARY_GROUP.ALL
+			);
+
+			// Moves the popup's radio buttons to the cleared filters; otherwise its OK button would
+			// bring the old ones back.
+			this._storyIdolSortPopupScript.Init();
+
+			this._sortObjectScript.SetSortButtonLabel();
+
 			this.InitScrollView();
 		}
 
@@ -719,8 +764,8 @@
 		{
 			MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
 			LocalData	localData = SingletonMonoBehaviour<LocalData>.instance;
-			// Each group starts at the saved index, so reopening the popup shows the current
-			// settings.
+			// Each group is set to the saved index. This runs when the popup is created and again
+			// after a filter reset, so the popup then shows the settings in effect.
 			this._attributeRadioButton.Init((int)localData.storySelectIdolSortOrderData.idolSortAttribute);
 			this._nameSortRadioButton.Init((int)localData.storySelectIdolSortOrderData.idolSortName);
 			this._dispOrderRadioButton.Init((int)localData.storySelectIdolSortOrderData.idolSortDispOrder);
